The resignation-reason comparer can only sort in one direction. A caller picks the column, but whatever order the property comparison gives for that column is the only one on offer, so a list or grid that needs the reverse has to flip the result itself or wrap the comparer.

Let callers ask for descending order, either when they create the comparer with a column or later on an existing one, in the same way the column can be switched between sorts. Ascending must remain the default, existing callers must see no change, and equality matching must not depend on the direction.

Compare builds an EntityPropertyComparer from the name of the selected column and returns c.Compare(a, b) as it stands. The only state that shapes the result is whichComparison, set by the constructor or by the WhichComparison property. Nothing expresses direction, so a caller who wants the last value first has no way to say so through this class, although choosing how to order the records is the whole point of it.

A caller can work around this today by sorting and then reversing the list, or by wrapping the comparer in another one that turns the result round. The first does a second pass and only helps where the caller owns the list after the sort; a sorted collection that takes an IComparer gives no such chance. The second repeats a few lines wherever it is needed. The direction belongs next to the column, because the two together describe one sort.

I keep the direction as a boolean, false by default, with a property called Descending beside WhichComparison and a constructor that takes the column and the flag. A boolean is enough for two states, and false gives the present order without either existing constructor having to mention it. The new constructor chains to the one that takes only a column, so the column is still assigned in one place. I add an overload and leave the existing signature alone, since an optional parameter would change the signature that already compiled callers bind to.

For the reversal itself there are two candidates: negate the result or swap the arguments. Negation looks shorter, but a comparer may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order. I do not know that EntityPropertyComparer ever returns that value, and probably it does not, but swapping the arguments removes the question. c.Compare(b, a) is simply the same comparison asked the other way round.

Take two records whose selected column holds 1 and 2, passed in that order, and suppose the property comparison orders numbers upwards, as it probably does. The present code returns a negative number, so the record with 1 comes first. With the flag left false the new code takes the same path and returns the same negative number. With the flag true it asks for the comparison of 2 with 1, gets a positive number, and the record with 2 comes first.

Ties need a thought because Equals reports equality whenever Compare returns zero. If both records hold 2 in the column, the comparison gives zero whichever record is handed over first, provided the property comparison is symmetric, which any usable comparer has to be. So matching gives the same answer in both directions and Equals needs nothing new. Tied records also stay tied when sorting: descending order does not promise to reverse their relative positions, which is a difference from reversing a sorted list.

Missing values follow from the swap as well. Wherever EntityPropertyComparer places a null in ascending order, descending order places it at the opposite end. I think that is the least surprising result, and it keeps the descending order an exact mirror of the ascending one instead of adding a special rule here. The flag is read on each call, just as the column is, so changing it between sorts takes effect at once. Changing it during a sort would be as wrong as changing the column then.

A test should pin down four things: that a comparer built with only a column still sorts ascending, that the flag reverses the sign for two differing values, that two records equal in the column give zero and match under Equals in both directions, and that setting Descending on an existing comparer affects the next Compare. The summary at the top of the file should also mention direction, since it describes how the ordering is chosen.

@@ -2,6 +2,8 @@
  * Sorts or matches resignation-reason records by one column, chosen through the constructor or the
  * WhichComparison property. Compare converts that column's enum value to its name and passes both
  * records to EntityPropertyComparer, and Equals reports equality whenever Compare returns zero.
+ * The order is ascending unless Descending is set, in which case Compare hands the two records over
+ * in reverse.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
 		/// </summary>
 		private LidonghiviecColumn whichComparison;
 
+		/// <summary>
+		/// False, meaning ascending order, unless the constructor or Descending says otherwise.
+		/// </summary>
+		private bool descending;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="LidonghiviecComparer"/> class.
 		/// </summary>
@@ -36,6 +43,17 @@
 		public LidonghiviecComparer(LidonghiviecColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="LidonghiviecComparer"/> class with a sort direction.
+		/// </summary>
+		/// <param name="column">One of the <see cref="LidonghiviecColumn"/> enumerated types that indicates which comparison to make.</param>
+		/// <param name="descending">true to order from the highest value to the lowest; false for ascending order.</param>
+		public LidonghiviecComparer(LidonghiviecColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
         /// <summary>
@@ -72,6 +90,14 @@
 			// built for each call, so the column can be switched between sorts without any stale
 			// state.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			// Swapping the arguments is safer than negating the result, because int.MinValue has no
+			// positive counterpart. Ties still give zero, so Equals does not depend on the direction.
+			if (this.descending)
+			{
+				return c.Compare(b, a);
+			}
+
 			return c.Compare(a, b);
 		}
 
@@ -84,6 +110,17 @@
 			// The new column takes effect on the next Compare call.
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the selected column is ordered from the highest
+		/// value to the lowest. The default is false, which gives ascending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			// Like the column, the new direction takes effect on the next Compare call.
+			set { this.descending = value; }
+		}
 	}
 	#endregion
 }
